When creating a socket and then listening on it or connecting it fails at the second step, the socket stays open on the product and stays tracked locally. Nothing ever closes it short of a full disconnect-all. Because the connection object stays registered, a retry with the same object cannot work, and each retry leaks one more product socket. Creating a socket for an object that is already tracked also leaves the new product socket orphaned.

A failed combined operation should leave no product socket behind and should leave the connection object free for a retry. DisconnectAsync on such a connection then returns false, since nothing is registered any more.

StartSocketListenerAsync and ConnectoToRemoteHostAsync both first call CreateAsync, which runs the create command and registers the returned handle together with a cancellation source. They then call ListenAsync or ConnectAsync. If that second call returns false, they return false at once. Their own comments say so: the socket created in the first step stays created and registered. From the caller's point of view the operation failed. From the product's point of view it now holds an extra socket that no one will close.

This is worse than a single leak, because the connection object is still a key in _socketHandles. A second attempt with the same object goes through CreateAsync again. The create command succeeds and the product hands out a fresh handle. Then RegisterSocket finds the object already registered and returns false, so CreateAsync returns false too. The fresh handle is stored nowhere and is never closed. Take a connect attempt that got handle 2 and failed. Today, retrying with the same object creates handle 3 on the product, CreateAsync fails, and both 2 and 3 stay open. Only 2 is still tracked. The second leak comes from the early return on registration failure in CreateAsync, which I also need to fix.

The fix is one private helper that closes a just-created product socket and drops its tracking. It is called in three places: the registration-failure branch of CreateAsync, and the failure branches after ListenAsync and ConnectAsync in the two convenience methods. The helper unregisters only when the connection is currently mapped to exactly the given handle. In CreateAsync's duplicate case the object is mapped to its older handle, so that registration must survive, and only the new handle is closed on the product. In the convenience methods the object maps to the handle created a moment earlier, so the entry is removed, its source is cancelled, and the close command is sent.

I considered calling DisconnectAsync instead, since it already sends SocketDisconnectCommand and unregisters. It raises SocketDisconnected, though. The feature layer listens to that event, and it would be told about a socket that was never reported as connected. DisconnectAsync also keeps the registration when the close command fails, which would leave the object unusable for a retry again. The helper therefore unregisters first and then sends the close command with CancellationToken.None. A caller token that is already cancelled should not stop the cleanup. Any exception from the close is swallowed, as the handlers in this class already do, so the caller still just sees false.

Unregistering before the close has one more effect. When the product follows the close with +UESOCL, HandleDisconnectedConnection gets null from UnregisterSocketHandle and raises no event. That is the same guard DisconnectAsync relies on. One remaining risk is that the product reuses the handle number before the +UESOCL arrives. The helper cannot rule that out, but it is no worse than the existing disconnect path.

Some behaviour changes for callers. After a failed listen or connect, the object is no longer registered. DisconnectAsync on it returns false and DisconnectAllAsync no longer visits it. Today both would close it and raise SocketDisconnected. SocketCreated has already fired for the handle and nothing retracts it. No caller seems to subscribe to that event, but that is worth checking. The snackbar message in ConnectAsync stays as it is. If ConnectAsync or ListenAsync throws instead of returning false, for example on cancellation, there is still no cleanup. This task covers only the false result.

After the fix, the handle 2 example plays out differently. The failed connect unregisters handle 2 and sends a close for it. The retry with the same object then creates a new handle, registers it normally and proceeds, and no product socket is left open. In the duplicate-create case, an object already registered under handle 1 that calls CreateAsync and gets handle 4 ends with handle 4 closed on the product. Handle 1 stays registered and untouched.

A test should make the connect command fail after a successful create and check three things: a close goes out for that handle, no SocketDisconnected is raised even when +UESOCL follows, and a second ConnectoToRemoteHostAsync on the same object succeeds. Another test should call CreateAsync twice on one object. It should check that the second call returns false, that a close is sent for the second handle, and that the first handle is still used for writes.

@@ -183,6 +183,26 @@
         }
 
         /// <summary>
+        /// Closes a socket that was just created on the product but is not going to be used. The
+        /// tracking is dropped first, and only if this connection is mapped to exactly this handle,
+        /// so the +UESOCL that follows raises no SocketDisconnected for a socket never reported as
+        /// connected. A failing close is ignored.
+        /// </summary>
+        private async Task ReleaseCreatedSocketAsync(SocketConnection connection, int socketHandle)
+        {
+            if (_socketHandles.TryGetValue(connection, out var registered) && registered == socketHandle)
+                UnregisterSocketHandle(socketHandle);
+
+            try
+            {
+                await new SocketDisconnectCommand(socketHandle).ExecuteAsync(_controller, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates a new socket resource on the u-calnetra product. Must be called before attempting to connect or listen.
         /// Response: +USOCR:<socket>
         /// </summary>
@@ -197,9 +217,14 @@
             if (result is null) return false;
 
             // Returns false if this connection object is already registered. In that case
-            // SocketCreated is not raised.
+            // SocketCreated is not raised, and the socket just created on the product is closed
+            // again because nothing would ever track or close it.
             bool ok = RegisterSocket(connection, result.Value, cancellationToken);
-            if (!ok) return false;
+            if (!ok)
+            {
+                await ReleaseCreatedSocketAsync(connection, result.Value);
+                return false;
+            }
 
             SocketCreated?.Invoke(connection, result.Value);
             return true;
@@ -312,15 +337,20 @@
             SocketConnection connection,
             CancellationToken cancellationToken = default)
         {
-            // If listening fails, the socket created in the first step stays created and
-            // registered.
+            // If listening fails, the socket created in the first step is closed on the product
+            // and unregistered, so the connection object can be used for another attempt.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             
             var result = await CreateAsync(connection, cts.Token);
             if (!result) return false;
 
             result = await ListenAsync(connection, cts.Token);
-            if (!result) return false;
+            if (!result)
+            {
+                if (_socketHandles.TryGetValue(connection, out var socketHandle))
+                    await ReleaseCreatedSocketAsync(connection, socketHandle);
+                return false;
+            }
 
             return true;
         }
@@ -332,15 +362,20 @@
             SocketConnection connection,
             CancellationToken cancellationToken = default)
         {
-            // If connecting fails, the socket created in the first step stays created and
-            // registered.
+            // If connecting fails, the socket created in the first step is closed on the product
+            // and unregistered, so the connection object can be used for another attempt.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             var result = await CreateAsync(connection, cts.Token);
             if (!result) return false;
 
             result = await ConnectAsync(connection, cts.Token);
-            if (!result) return false;
+            if (!result)
+            {
+                if (_socketHandles.TryGetValue(connection, out var socketHandle))
+                    await ReleaseCreatedSocketAsync(connection, socketHandle);
+                return false;
+            }
 
             return true;
         }
